When SolidWorks refuses dimension values during a toothed-wheel update, the user is told badly. The tooth-form update stops at a separate message box for every refused value, so one bad model can mean a long row of dialogs. The chain and bore update says nothing, and carries on as if every value had gone in. Each of these two updates should finish its work and then show one message listing every refused dimension with its value, or no message if none was refused. Single writes through SetDimensionValue should keep reporting immediately, with the same text.

I start from what a refused write looks like to the user. SetDimensionValue looks a dimension up by name, writes the value, and treats any status other than 0 as a refusal. It then builds a five-part message holding the name and the value and shows it on the spot. For a lone write that is reasonable, but UpdateDimensionValues calls it for every figure of the tooth form.

There are 21 such calls: the tooth width, the hub width, the pitch diameter when it has moved, and then a run of eighteen from outsideDiameter down to teeth. If a model refuses all of them, the user dismisses 21 boxes one after another, and each box holds up the writes behind it. No single box tells the user how much of the wheel is wrong.

ApplyCustomProperties has the opposite fault. It fetches each dimension into mPos and calls SetSystemValue directly, and the returned status is dropped every time. A refused pitch or bore leaves the old figure in the model, and the method still goes on through its rebuild and redraw as if all were well. That is the worse of the two faults, because the wheel can look finished while it is not.

Both faults have the same cause: reporting is tied to the individual write, or missing from it, when the useful unit is the whole update. So each update should own a list of refusals, every write should add to that list, and the list should be shown once at the end. I use a plain List of strings created inside each method. A field on the form would also work, but it could carry entries over from one run to the next if a run is cut short by an exception.

The alternative the code itself suggests is to route the chain writes through SetDimensionValue as it stands. I reject it for two reasons. It would bring the row of dialogs into the second method, and SetDimensionValue also substitutes part of the name before the lookup, which the chain writes do not do today. Running those names through the substitution might resolve them differently, and I have no reason to take that risk.

That leads to three small layers. WriteDimension takes a dimension already found, writes the value, checks the status and adds the message text to the list. WriteFormDimension does the name substitution and the lookup in front of it, for the tooth form. WriteChainDimension does a plain lookup in front of it, for the chain and bore figures. ShowRefusedWrites joins the collected entries with line breaks and stays quiet when the list is empty.

SetDimensionValue has to keep its contract. Another part of the form calls it with halfGap, sideThickness and centerOffset, each as a single write, and those calls should still get an immediate box and a true or false result. I keep its signature and make it a list of one: write, show, return the flag. There are also calls of the same name that take a dimension, a value and a 1, so an overload of that name exists elsewhere, and I give the helpers names of their own to keep clear of it.

A missing dimension needs care, because it is a different thing from a refusal. In the tooth form it returns false without a word today, and I keep that: some models probably leave out certain dimensions on purpose, and listing them would put a message in front of users who have no problem. In the chain update a missing dimension goes unchecked into SetSystemValue, and I leave that path alone too. The need here is to report writes that were refused, and I do not want to change quietly what an incomplete model does.

UpdateDimensionValues has an early exit when checkDimension is null, and by then the tooth width and hub width have been written. If the list were shown only at the bottom, a refusal of either width would vanish on that path, which would be worse than today. So the report is shown before that return as well. The condition that skips only the pitch diameter write when the stored value is within 1e-05 stays exactly as it is.

For the chain update I show the report after the closing rebuild. The user then reads the message with the model already in its final state, and the dialog does not sit between the writes and the rebuild. One cost of collecting is that if something throws partway through either method, the refusals gathered so far are not shown. For the tooth form that is a small loss compared with boxes that appear as they happen. I accept it, since the exception itself is then the more urgent news.

As an example, take a wheel with 20 teeth where the model refuses toothAngle and teeth. Under the present lines the user gets one box for toothAngle with a value of about 0.314159, dismisses it, the writes from halfToothAngle to curveOffsetX go through, and then a second box appears for teeth with the value 20. Under the new lines all the writes run without interruption, and one box then shows two lines, in write order, with the same wording and the same two values.

For the second method, take a chain with a pitch of 12.7 mm whose pitch dimension is refused. The present code passes 12.7 / 1000, about 0.0127, to SetSystemValue, ignores the status and finishes in silence. The new code passes the same value to the same call with the same configuration option. It sees a status other than 0, carries on with the tooth count and the rest, rebuilds, and then shows one line naming that dimension with its value. The wording comes from the same text pieces that the tooth form uses, so the two reports read alike.

Two details matter for compilation. List needs System.Collections.Generic, which has to be imported. I also write System.Environment.NewLine in full, because the SolidWorks interop namespace has, as far as I know, a type called Environment too, and the short name could be ambiguous. The message text still goes through ConcatStrings, cast to string as the file already does with ReplaceString, so the wording of an entry does not change.

A test should use a model double whose SetSystemValue returns chosen statuses. It should pin down that no refusal gives no message, that several refusals in one update give exactly one message with one line each in write order, and that a refused tooth width is still shown when checkDimension is missing. It should also check that a refused bore in ApplyCustomProperties is reported after the last rebuild, that an absent tooth-form dimension stays silent, and that SetDimensionValue on its own still shows its message at once and returns false.

@@ -2,14 +2,16 @@
  * Sets a toothed-wheel model's dimensions and properties in SolidWorks from the current chain body
  * and a BendSettings value. UpdateDimensionValues converts the chain's millimetre figures to
  * metres and derives tooth width, diameters, hub clearances and tooth-form angles and offsets from
- * pitch, roller diameter, plate height and tooth count. It pushes each value through
- * SetDimensionValue, which looks up a named dimension and reports a failed write.
- * ApplyCustomProperties writes the base chain and bore dimensions directly, sets the active
- * configuration and text custom properties, then rebuilds and redraws. Both re-read chain data
+ * pitch, roller diameter, plate height and tooth count, then writes each to a named dimension.
+ * ApplyCustomProperties writes the base chain and bore dimensions, sets the active configuration
+ * and text custom properties, then rebuilds and redraws. Each of the two collects the writes that
+ * SolidWorks refuses and shows them in one message when it is done. SetDimensionValue does a
+ * single write and reports a refusal at once. Both update methods re-read chain data
  * through repeated GetBody(CurrentPlot()) calls, so the plotted body must stay the same for the
  * whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -54,7 +56,9 @@
             {
                 toothWidth = 0.91 * innerWidth;
             }
-            SetDimensionValue(c, toothWidth, GetResourceString(51302));
+            // Refused writes are collected here and shown together before the method returns.
+            List<string> refused = new List<string>();
+            WriteFormDimension(c, toothWidth, GetResourceString(51302), refused);
 
             // Worked case for pitch 0.0127 and 20 teeth: sin(π/20) ≈ 0.15643, so the pitch
             // diameter is about 0.08118 m.
@@ -93,13 +97,14 @@
             double curveOffsetY = rollerDiameter * (1.3 * Cosine(angleC) + 0.8 * Cosine(angleB) - 1.3025) - 5e-05;
             double curveOffsetX = rollerDiameter * (1.3 * Sine(angleC) - 0.8 * Sine(angleB));
             double hubWidth = toothWidth + hubClearance;
-            SetDimensionValue(c, hubWidth, GetResourceString(51328));
+            WriteFormDimension(c, hubWidth, GetResourceString(51328), refused);
 
             // When this dimension is absent the method stops here. By then only the tooth width
-            // and hub width have been written.
+            // and hub width have been written, and a refusal of either is still shown.
             Dimension checkDimension = (Dimension)GetParameter(c, GetResourceString(51364));
             if (checkDimension == null)
             {
+                ShowRefusedWrites(refused);
                 return;
             }
             double currentValue = GetSystemValue(checkDimension, "");
@@ -108,45 +113,81 @@
             // also follows the roller diameter and plate height, so it is always rewritten.
             if (!(AbsoluteValue(currentValue / 1000d - pitchDiameter) < 1e-05))
             {
-                SetDimensionValue(c, pitchDiameter, GetResourceString(51386));
-            }
-            SetDimensionValue(c, outsideDiameter, GetResourceString(51408));
-            SetDimensionValue(c, rootDiameter, GetResourceString(51432));
-            SetDimensionValue(c, maxHubDiameter, GetResourceString(51456));
-            SetDimensionValue(c, chamferWidth, GetResourceString(51480));
-            SetDimensionValue(c, chamferRadius, GetResourceString(51504));
-            SetDimensionValue(c, hubClearanceQuarter, GetResourceString(51528));
-            SetDimensionValue(c, hubClearanceShare, GetResourceString(51552));
-            SetDimensionValue(c, toothAngle, GetResourceString(51576));
-            SetDimensionValue(c, halfToothAngle, GetResourceString(51600));
-            SetDimensionValue(c, seatingRadius, GetResourceString(51624));
-            SetDimensionValue(c, angleA, GetResourceString(51648));
-            SetDimensionValue(c, offsetX, GetResourceString(51674));
-            SetDimensionValue(c, offsetY, GetResourceString(51696));
-            SetDimensionValue(c, angleB, GetResourceString(51718));
-            SetDimensionValue(c, angleC, GetResourceString(51746));
-            SetDimensionValue(c, curveOffsetY, GetResourceString(51772));
-            SetDimensionValue(c, curveOffsetX, GetResourceString(51796));
-            SetDimensionValue(c, teeth, GetResourceString(51820));
-        }
-
-        /// <summary>
-        /// Writes one value into the dimension found under a name and reports whether the write
-        /// took effect. Callers in this file ignore the returned flag.
+                WriteFormDimension(c, pitchDiameter, GetResourceString(51386), refused);
+            }
+            WriteFormDimension(c, outsideDiameter, GetResourceString(51408), refused);
+            WriteFormDimension(c, rootDiameter, GetResourceString(51432), refused);
+            WriteFormDimension(c, maxHubDiameter, GetResourceString(51456), refused);
+            WriteFormDimension(c, chamferWidth, GetResourceString(51480), refused);
+            WriteFormDimension(c, chamferRadius, GetResourceString(51504), refused);
+            WriteFormDimension(c, hubClearanceQuarter, GetResourceString(51528), refused);
+            WriteFormDimension(c, hubClearanceShare, GetResourceString(51552), refused);
+            WriteFormDimension(c, toothAngle, GetResourceString(51576), refused);
+            WriteFormDimension(c, halfToothAngle, GetResourceString(51600), refused);
+            WriteFormDimension(c, seatingRadius, GetResourceString(51624), refused);
+            WriteFormDimension(c, angleA, GetResourceString(51648), refused);
+            WriteFormDimension(c, offsetX, GetResourceString(51674), refused);
+            WriteFormDimension(c, offsetY, GetResourceString(51696), refused);
+            WriteFormDimension(c, angleB, GetResourceString(51718), refused);
+            WriteFormDimension(c, angleC, GetResourceString(51746), refused);
+            WriteFormDimension(c, curveOffsetY, GetResourceString(51772), refused);
+            WriteFormDimension(c, curveOffsetX, GetResourceString(51796), refused);
+            WriteFormDimension(c, teeth, GetResourceString(51820), refused);
+            ShowRefusedWrites(refused);
+        }
+
+        /// <summary>
+        /// Writes one value into the dimension found under a name and returns whether the write
+        /// took effect. A refusal is shown at once, so this suits single writes; the full updates
+        /// in this file collect their refusals instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SetDimensionValue(ModelDoc2 c, double x, string sel)
+        {
+            List<string> refused = new List<string>();
+            bool written = WriteFormDimension(c, x, sel, refused);
+            ShowRefusedWrites(refused);
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one tooth-form value into the dimension found under a name. A refused write is
+        /// added to the list and not shown here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteFormDimension(ModelDoc2 c, double x, string sel, List<string> refused)
         {
             // Part of the name is substituted before the lookup, so callers pass names in the
             // un-substituted form.
             sel = (string)ReplaceString(sel, GetResourceString(51848), GetResourceString(9262));
             Dimension dimension = (Dimension)GetParameter(c, sel);
-            // A missing dimension fails silently, with no message.
+            // A missing dimension fails silently and is not listed as refused.
             if (dimension == null)
             {
                 return false;
             }
-            // A status of 0 counts as success. Any other status falls through to a message naming
+            return WriteDimension(dimension, x, sel, refused);
+        }
+
+        /// <summary>
+        /// Writes one chain or bore value. The name is looked up exactly as passed, without the
+        /// substitution that the tooth-form names need, and the lookup result is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteChainDimension(ModelDoc2 c, double x, string sel, List<string> refused)
+        {
+            Dimension dimension = (Dimension)GetParameter(c, sel);
+            return WriteDimension(dimension, x, sel, refused);
+        }
+
+        /// <summary>
+        /// Writes a value into a dimension for the current configuration and adds a line to the
+        /// list when SolidWorks refuses it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteDimension(Dimension dimension, double x, string sel, List<string> refused)
+        {
+            // A status of 0 counts as success. Any other status falls through to a line naming
             // the dimension and the value.
             int status = SetSystemValue(dimension, x, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
             if (status == 0)
@@ -159,19 +200,33 @@
             message[2] = GetResourceString(51868);
             message[3] = x.ToString();
             message[4] = GetResourceString(51878);
-            ShowMessage(ConcatStrings(message));
+            refused.Add((string)ConcatStrings(message));
             return false;
         }
 
         /// <summary>
+        /// Shows all collected refusals in one message, one per line in the order they were
+        /// written. An empty list shows nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRefusedWrites(List<string> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            ShowMessage(string.Join(System.Environment.NewLine, refused.ToArray()));
+        }
+
+        /// <summary>
         /// Writes the chain's base dimensions, a bore value and two curve-derived values, then tags
-        /// the active configuration with chain data before rebuilding. Unlike SetDimensionValue,
-        /// these writes do no null or status check.
+        /// the active configuration with chain data before rebuilding. Refused writes do not stop
+        /// the update; they are shown in one message after the last rebuild.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCustomProperties(ModelDoc2 c, BendSettings d)
         {
-            Dimension mPos;
+            List<string> refused = new List<string>();
             double _w;
             double _mPos;
             BendCurveData t;
@@ -180,25 +235,18 @@
             double h;
             CustomPropertyManager cpm;
 
-            mPos = (Dimension)GetParameter(c, GetResourceString(50868));
-            SetSystemValue(mPos, ((Body)GetBody(CurrentPlot())).Pitch / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(50890));
-            SetSystemValue(mPos, d.ToothCount / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(50912));
-            SetSystemValue(mPos, ((Body)GetBody(CurrentPlot())).RollerDiameter / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(50936));
-            SetSystemValue(mPos, ((Body)GetBody(CurrentPlot())).PlateHeight / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(50958));
-            SetSystemValue(mPos, ((Body)GetBody(CurrentPlot())).InnerWidth / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(50982));
-            SetSystemValue(mPos, ((Body)GetBody(CurrentPlot())).TransversePitch / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
+            WriteChainDimension(c, ((Body)GetBody(CurrentPlot())).Pitch / 1000d, GetResourceString(50868), refused);
+            WriteChainDimension(c, d.ToothCount / 1000d, GetResourceString(50890), refused);
+            WriteChainDimension(c, ((Body)GetBody(CurrentPlot())).RollerDiameter / 1000d, GetResourceString(50912), refused);
+            WriteChainDimension(c, ((Body)GetBody(CurrentPlot())).PlateHeight / 1000d, GetResourceString(50936), refused);
+            WriteChainDimension(c, ((Body)GetBody(CurrentPlot())).InnerWidth / 1000d, GetResourceString(50958), refused);
+            WriteChainDimension(c, ((Body)GetBody(CurrentPlot())).TransversePitch / 1000d, GetResourceString(50982), refused);
 
             // The bore diameter is passed to LimitValue with 90% of the hub limit. Half of the
             // result, in metres, is kept for the later offset, so a 20 mm result gives 0.01.
             _w = LimitValue(d.BoreDiameter, GetHubLimit(d) * 0.9);
             _mPos = _w * 0.5 / 1000d;
-            mPos = (Dimension)GetParameter(c, GetResourceString(51892));
-            SetSystemValue(mPos, _w / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
+            WriteChainDimension(c, _w / 1000d, GetResourceString(51892), refused);
 
             t = new BendCurveData();
             // Only the first two entries of the returned array are used, each converted from
@@ -206,12 +254,10 @@
             temp = (float[])GetCurveValues(t, ConvertValue(_w));
             _h = temp[0] / 1000d;
             h = temp[1] / 1000d;
-            mPos = (Dimension)GetParameter(c, GetResourceString(51922));
-            SetSystemValue(mPos, _h, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-            mPos = (Dimension)GetParameter(c, GetResourceString(51950));
+            WriteChainDimension(c, _h, GetResourceString(51922), refused);
             // This dimension is measured from the bore centre, so half the bore is added to the
             // second curve value.
-            SetSystemValue(mPos, h + _mPos, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
+            WriteChainDimension(c, h + _mPos, GetResourceString(51950), refused);
 
             SetConfigurationValue(GetActiveConfiguration(GetConfigurationManager(c)), ((Body)GetBody(CurrentPlot())).ChainNumber);
             cpm = (CustomPropertyManager)GetCustomPropertyManager(GetExtension(c), GetConfigurationName(GetActiveConfiguration(GetConfigurationManager(c))));
@@ -230,6 +276,10 @@
             UpdateModelView(c);
             RedrawModel(c);
             RebuildModel(c);
+
+            // The report waits until the model is rebuilt, so the message box does not hold up
+            // the update.
+            ShowRefusedWrites(refused);
         }
     }
 } // Namespace
